When a distance check has a fixed grid cell as its second position, that cell does not stay fixed. Every check replaces the configured XIndex2/YIndex2 with a version converted relative to the first position, and the next check, on a later tick or for the next seeker in the same one, starts from the replaced value. The configured cell should survive every check, so each result depends only on the configuration and the current first position. In grid mode XIndex2/YIndex2 should always read back as configured. Checks against the player, queen or seekers should behave as they do now.

CheckCrawler2 uses XIndex2 and YIndex2 for two different jobs. When Crawler2 is CRAWLER_GRID they are configuration: the cell the event is supposed to watch. In every mode they are also scratch space, because the method writes the converted cell back into them so that CheckIndices can read it. For the player, the queen and the seekers this does no harm, since the cell is taken afresh from the crawler each time. For the grid case the output of one check becomes the input of the next.

The program sets XIndex2 and YIndex2 along with the other fields when it builds the event, and it hands Distance over already squared. Nothing in this method puts the configured cell back after a check, so the first check in grid mode is the last one that is sure to start from what was configured.

GetRelativeGridIndices takes the first cell by value and the second by ref. Judging by its name and by how the result is used, it probably re-expresses the second cell so that the gap to the first is the short way round a wrapping grid. Its body is something I still have to check. If that is right, its result can lie outside the normal index range, and whether it copes with its own output as a later input is a property this class should not lean on.

Take a row 20 cells wide, a configured second cell of (19, 5) and a first position of (1, 5), and suppose the conversion yields (-1, 5). The gap is 2, the squared gap is 4, and a Distance of 4 admits it. The present lines then store -1 in XIndex2. When the first position later moves to (12, 5), the conversion starts from -1 instead of 19. It may shift that back to 19, or it may not, in which case the gap comes out as 13 instead of 7. With the new lines the conversion starts from 19 both times, and XIndex2 still reads 19 afterwards.

The same thing can happen inside a single tick. With seekers as the first position, each one is checked in turn, so the second seeker is measured against a cell already converted for the first seeker. The outcome for a pairing could then depend on the order of the seekers, which is nothing anyone configures. Starting from the stored cell each time removes that dependence.

The cure is to stop passing the second cell through the properties. CheckIndices takes it as two parameters and subtracts those from XIndex1 and YIndex1. The grid case converts the local copies, hands them to CheckIndices and leaves the properties alone. The squared arithmetic keeps its meaning, so a Distance of 4 still admits a gap of (2, 0) and still rejects (2, 1).

I considered saving the configured cell, letting the check overwrite the properties and restoring them afterwards. That leaves a window in which a handler running from the trigger sees the wrong cell, and an exception there would leave the converted value in place. Wrapping the write-back in a condition on Crawler2 would also work, but it would test the selector a second time right after the switch has already decided on it. I would rather have the grid branch simply not store anything.

The three crawler modes repeat the same sequence: take a cell, convert it, store it, check it. I gather that into CheckCrawlerCell, which keeps the store before the check. Something that handles the event may well read XIndex2 and YIndex2 to learn where the crawler was, so those modes go on publishing the converted cell exactly as before. With the player at (7, 5) as second position and a first position of (5, 5), assuming no wrap, both the present and the new lines store (7, 5) and compute a squared gap of 4. The seeker loop still checks every seeker, and because no shared check follows the switch any more, its early return becomes an ordinary break.

There is one visible difference. In grid mode, code that reads XIndex2 or YIndex2 during or after a trigger now gets the configured cell and not the converted one. I think that is the right value to expose, and anything that saves the event's state from these properties would stop recording a shifted cell. The comments that describe the old overwriting have to change with the behaviour, and the property deserves a line saying what it holds in each mode.

A test should configure a grid cell near one edge, run checks with the first position near the opposite edge and then in the middle, and assert that XIndex2 and YIndex2 still equal the configured values after each. It should also compare each trigger result with that of a fresh event given the same inputs. A second case with two seekers on opposite sides should give the same pairings in either order. A third should confirm that player mode still leaves the player's converted cell in the properties.

@@ -4,7 +4,8 @@
  * player, the queen, or each seeker in turn. CheckCrawler2 then resolves the second position the
  * same way and passes both through GetRelativeGridIndices. CheckIndices compares the squared gap
  * with Distance. With seekers on either side every pairing is tested, so one tick can trigger the
- * event several times.
+ * event several times. A fixed grid cell given as the second position is converted afresh for each
+ * check and is never overwritten.
  */
 using System.Linq;
 
@@ -71,8 +72,8 @@
 
         private void CheckCrawler2()
         {
-            // Grid mode starts from the stored XIndex2/YIndex2; the other modes replace these with
-            // a crawler's cell before conversion.
+            // Copies of the configured cell, used by grid mode only. The conversion writes through
+            // ref, so working on copies keeps XIndex2/YIndex2 intact for the next check.
             int xIndex = XIndex2;
             int yIndex = YIndex2;
 
@@ -84,49 +85,45 @@
 
                 case CRAWLER_GRID:
                     manager.State.GetRelativeGridIndices(XIndex1, YIndex1, ref xIndex, ref yIndex);
+                    // The converted cell is only valid for this first position, so it isn't stored.
+                    CheckIndices(xIndex, yIndex);
                     break;
                 case CRAWLER_PLAYER:
                     player = manager.State.Player;
-                    xIndex = player.XIndex;
-                    yIndex = player.YIndex;
-                    manager.State.GetRelativeGridIndices(XIndex1, YIndex1, ref xIndex, ref yIndex);
+                    CheckCrawlerCell(player.XIndex, player.YIndex);
                     break;
                 case CRAWLER_QUEEN:
                     queen = manager.State.Queen;
-                    xIndex = queen.XIndex;
-                    yIndex = queen.YIndex;
-                    manager.State.GetRelativeGridIndices(XIndex1, YIndex1, ref xIndex, ref yIndex);
+                    CheckCrawlerCell(queen.XIndex, queen.YIndex);
                     break;
                 default:
                     foreach (SeekerCrawler enemy in manager.State.Seekers)
                     {
-                        xIndex = enemy.XIndex;
-                        yIndex = enemy.YIndex;
-                        manager.State.GetRelativeGridIndices(XIndex1, YIndex1, ref xIndex, ref yIndex);
-                        // Each seeker's converted cell is stored first because CheckIndices reads
-                        // the properties, not these locals.
-                        XIndex2 = xIndex;
-                        YIndex2 = yIndex;
-                        CheckIndices();
+                        CheckCrawlerCell(enemy.XIndex, enemy.YIndex);
                     }
-                    // Returns so the single check below doesn't run again with the last seeker.
-                    return;
+                    break;
             }
-
-            // The converted cell replaces XIndex2/YIndex2, so the next tick's grid mode starts
-            // from this value.
-            XIndex2 = xIndex;
-            YIndex2 = yIndex;
-            CheckIndices();
 
         }
 
 
 
-        private void CheckIndices()
+        /// <summary>
+        /// Checks the first position against a crawler's cell.  The converted cell is stored in
+        /// XIndex2/YIndex2 before the check, so it can be read while the event is triggered.
+        /// </summary>
+        private void CheckCrawlerCell(int xIndex, int yIndex)
         {
-            int x = XIndex1 - XIndex2;
-            int y = YIndex1 - YIndex2;
+            manager.State.GetRelativeGridIndices(XIndex1, YIndex1, ref xIndex, ref yIndex);
+            XIndex2 = xIndex;
+            YIndex2 = yIndex;
+            CheckIndices(xIndex, yIndex);
+        }
+
+        private void CheckIndices(int xIndex, int yIndex)
+        {
+            int x = XIndex1 - xIndex;
+            int y = YIndex1 - yIndex;
 
             // The root is never taken, so Distance acts as a squared range: Distance 4 admits a
             // gap of (2,0) because 4 <= 4, but not (2,1), which gives 5.
@@ -143,6 +140,8 @@
 
         public int XIndex1 { get; set; }
         public int YIndex1 { get; set; }
+        // With Crawler2 set to CRAWLER_GRID, XIndex2/YIndex2 are the configured cell and checks
+        // leave them alone. Otherwise they hold the converted cell of the last crawler checked.
         public int XIndex2 { get; set; }
         public int YIndex2 { get; set; }
         public int Crawler1 { get; set; }
